Starting the program while another copy is already running is unreliable. Two copies launched at almost the same moment each find the other and both quit, so nothing runs. On a machine with several logged-on users, reading another user's process fails, and the start ends in the error dialog instead of opening the program. The path match is case-sensitive, although Windows paths are not. A copy started while the first is still loading finds no window to bring forward. Exactly one copy should run per logon session, and every later start should bring that copy forward.

Today Main decides whether it is the only copy by calling RunningInstance. That method lists every process with the current process name, skips its own id, and returns the first one whose MainModule.FileName equals this assembly's Location with slashes turned into backslashes. A null result means "go ahead": LoadSetup runs and the message loop starts on a new frmConsole. Anything else goes to HandleRunningInstance, which calls ShowWindowAsync and SetForegroundWindow on the other process's MainWindowHandle. I see four weaknesses in this arrangement.

The first is a race. The check only looks at which processes exist, and no copy claims anything. Suppose copies A and B start within the same second, for example from a double-click that registers twice. A enumerates processes and finds B. B enumerates and finds A. Both take the else branch, both try to raise a window the other has not created yet, and both return from Main. The user double-clicked and got nothing. Under the new code, A and B both try to create the same named mutex with initial ownership. The system lets only one creation succeed. A gets createdNew true and runs, and B gets false and does not.

The second weakness is MainModule. For a process of another user, such as another session on a terminal server, reading MainModule throws a Win32Exception for access denied. That exception is not caught inside RunningInstance, so it reaches the catch in Main, and the current user sees the error dialog with a stack trace instead of their own copy of the program. The same property throws InvalidOperationException if the process exits between GetProcessesByName and the read. Both cases mean "this process is not my running copy", so the new loop catches exactly those two exception types and moves on. I do not widen this to a catch of Exception, because other failures still belong in the startup dialog.

The third weakness is the plain == comparison. Windows file names are not case-sensitive, but the two strings come from different sources. One is the loader's record of the running module, and the other is the assembly location of a copy that was probably started through a differently typed shortcut or command line. If Location is "c:\tools\guide\app.exe" and the other process reports "C:\Tools\Guide\app.exe", the ordinal comparison gives false today, and a second copy starts next to the first. With string.Equals and OrdinalIgnoreCase the same pair gives true. I keep the existing Replace("/", "\\") normalisation, but I move it into a small InstancePath helper. RunningInstance and the mutex name then both start from the same string.

The fourth weakness is timing in HandleRunningInstance. MainWindowHandle is zero while the other copy is still inside LoadSetup, and Process caches that zero once it has read it. The calls are then made with a null handle and do nothing, so the second start looks ignored. The new version reads the handle up to WINDOW_WAIT_TRIES times and sleeps WINDOW_WAIT_INTERVAL_MS between reads, which is nine sleeps of 200 ms in the worst case. Before each read it calls Refresh so that the cached value is dropped. It stops at the first non-zero handle. If the copy exits, MainWindowHandle throws InvalidOperationException, and the method returns quietly. If no handle appears in time, it does nothing, just as the zero-handle calls did before. A window hidden to the tray reports a zero MainWindowHandle. For such a copy a second start now waits about 1.8 seconds before ending. I accept that small cost and do not try to hunt for invisible windows, because I would have to guess which of a Windows Forms process's hidden top-level windows is the console form.

I considered fixing only RunningInstance: catch the exceptions, compare without case, and leave the process scan as the only gate. That does not remove the race, because any check based on listing processes has the same gap between looking and starting. A named mutex is the usual single-instance tool, and it is atomic, so it is what decides who runs. RunningInstance stays and keeps its public signature, but its job shrinks to finding the process whose window should be raised once the mutex says another copy exists. I also considered dropping RunningInstance in favour of passing a window handle through shared memory. That needs cooperation from frmConsole, which this change should not touch.

The mutex name needs care. A name in the Local namespace may not contain further backslashes, and names have a length limit, so the raw path cannot be used. I lower-case the path with ToLowerInvariant, so it matches the case-insensitive process comparison, and hash it with SHA1. The hex digest goes after the assembly's own name and the Local prefix. The hash only gives a stable, short, legal name, and security plays no part. I use SHA1.Create rather than MD5 so that machines that enforce FIPS-only algorithms do not throw during startup. Two installations in different folders get different names and can still run side by side, as they can today. Using Local makes the mutex per session, which matches the new SessionId check in RunningInstance. Each logged-on user gets one copy, and a copy never tries to raise a window in someone else's session, which SetForegroundWindow could not do anyway.

The SessionId read sits inside the same try as the MainModule read, because it can also fail for a process that has just exited. Reaching it costs nothing for the current process, which is skipped by id before the try, as it is now.

Lifetime of the mutex matters. Main holds it in a local variable, and after Application.Run starts, nothing would reference it again. The garbage collector could then finalise it during a long session, which closes the handle and frees the name while the program is still running. So after Application.Run returns I call ReleaseMutex and Close. That is the tidy end, and it also keeps the object reachable for the whole loop. Both calls happen on the thread that created the mutex, as ReleaseMutex requires. If LoadSetup or the form throws, the code goes to the existing catch, and the mutex is released by the system when the process ends. During that error dialog a third start would find the failing process, probably see no usable window, and end. I can live with that edge case. In the losing branch I close the mutex handle at once, because that copy has no use for it.

The rest of Main stays as it is. The browser version probe and the switches run first, as before, so the -debug flags are set before the single-instance decision. The existing catch comment still holds, since the mutex creation and the instance search both happen inside the try. The file header describes the old process-scan decision, so I rewrite it to describe the mutex, the roles of RunningInstance and HandleRunningInstance, and the unchanged error dialog. The doc comments on both public methods also change to match the new behaviour. The new code needs four usings: System.Threading for Mutex and Thread, System.ComponentModel for Win32Exception, and System.Security.Cryptography and System.Text for the hash and the name builder.

For callers the visible changes are these. RunningInstance no longer throws for unreadable or exiting processes. It ignores other sessions and matches paths without regard to case. HandleRunningInstance may block for up to about two seconds, and it never passes a zero handle to the window calls. Both method names and signatures stay the same.

A test should pin down several cases. Two processes started back to back must leave exactly one running. A start with the executable path typed in different case must activate the existing copy instead of starting a second one. A start while another user runs the program must open normally instead of showing the error dialog. A second start during the first copy's LoadSetup must bring its window forward once the window exists. After a normal exit, a new start must run again, which shows that the mutex was released.

@@ -1,22 +1,32 @@
 /*
  * Keeps the program to one running copy and starts its console window. Main reads the installed
  * Internet Explorer version and applies the command-line switches to the static settings in cApp.
- * Then RunningInstance looks for another process running the same executable. If none is found,
- * cApp.LoadSetup prepares paths, the database and settings, and the message loop runs on a new
- * frmConsole. Otherwise HandleRunningInstance brings the existing window forward and this copy
- * ends. Any exception during startup ends in one error dialog.
+ * Then a named mutex, built from the executable's path and local to the logon session, decides
+ * which copy runs. The copy that creates it runs cApp.LoadSetup, which prepares paths, the
+ * database and settings, then the message loop on a new frmConsole, and releases the mutex when
+ * the loop ends. Any other copy uses RunningInstance to find the running process and
+ * HandleRunningInstance to bring its window forward, then ends. Any exception during startup
+ * ends in one error dialog.
  */
 using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.Reflection;
+using System.ComponentModel;
+using System.Security.Cryptography;
+using System.Text;
+using System.Threading;
 
 namespace Belmerio
 {
     class CMain
     {
         private const int WS_SHOWNORMAL = 1;
+        // How often and how long a second copy looks for the running copy's window, which may
+        // not exist yet while that copy is still inside LoadSetup.
+        private const int WINDOW_WAIT_TRIES = 10;
+        private const int WINDOW_WAIT_INTERVAL_MS = 200;
 
         [DllImport("User32.dll")]
         private static extern bool ShowWindowAsync(IntPtr hWnd, int cmdShow);
@@ -68,10 +78,11 @@
                     }
                 }
 
-                // A non-null result means another copy of this executable is already running, so
-                // no setup or window is created here.
-                System.Diagnostics.Process instance = RunningInstance();
-                if (instance == null)
+                // Only the copy that creates the mutex runs. Creating a named mutex is atomic, so
+                // two copies started at the same moment cannot both find each other and both end.
+                bool createdNew;
+                Mutex instanceMutex = new Mutex(true, InstanceMutexName(), out createdNew);
+                if (createdNew)
                 {                    
                     cApp.LoadSetup();
                     cApp.ErrLog.AddDebug(" LoadSetup complete");
@@ -82,10 +93,21 @@
                     cApp.frmConsoleRef = console;
                         Application.EnableVisualStyles();
                         Application.Run(console);
+                    // Releasing after the loop also keeps the mutex referenced, so it cannot be
+                    // collected and closed while the program runs.
+                    instanceMutex.ReleaseMutex();
+                    instanceMutex.Close();
                 }
                 else
                 {
-                    HandleRunningInstance(instance);
+                    // Another copy owns the mutex. It may be exiting or not yet show a window; in
+                    // either case this copy ends without doing anything more.
+                    instanceMutex.Close();
+                    System.Diagnostics.Process instance = RunningInstance();
+                    if (instance != null)
+                    {
+                        HandleRunningInstance(instance);
+                    }
                 }
             }
             catch (Exception ex)
@@ -98,8 +120,10 @@
         }
 
         /// <summary>
-        /// Returns the first other process that has the same process name and whose main module
-        /// path equals this assembly's location. Returns null when there is none.
+        /// Returns the first other process in the current logon session that has the same process
+        /// name and whose main module path equals this assembly's location, ignoring case.
+        /// Processes whose main module cannot be read, such as another user's or one that exits
+        /// during the search, are skipped. Returns null when there is none.
         /// </summary>
         public static Process RunningInstance()
         {
@@ -112,8 +136,29 @@
                 // The current process is skipped so that it never finds itself.
                 if (process.Id != current.Id)
                 {                    
-                    //Check if the path is the same
-                    if(Assembly.GetExecutingAssembly().Location.Replace("/", "\\") == process.MainModule.FileName)
+                    string fileName;
+                    try
+                    {
+                        // A window in another session could not be brought forward from here.
+                        if (process.SessionId != current.SessionId)
+                        {
+                            continue;
+                        }
+                        fileName = process.MainModule.FileName;
+                    }
+                    catch (Win32Exception)
+                    {
+                        // Access denied, for example for another user's process.
+                        continue;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process has exited since the list was taken.
+                        continue;
+                    }
+
+                    //Check if the path is the same; Windows paths are not case-sensitive
+                    if (string.Equals(InstancePath(), fileName, StringComparison.OrdinalIgnoreCase))
                     {                        
                         return process;
                     }
@@ -123,14 +168,69 @@
         }  
 
         /// <summary>
-        /// WS_SHOWNORMAL (1) restores a minimized or hidden window before SetForegroundWindow
-        /// activates it. Without that step a minimized window would get focus but stay out of
-        /// sight.
+        /// Waits briefly for the running copy's main window, which is missing while that copy is
+        /// still in LoadSetup. WS_SHOWNORMAL (1) then restores a minimized window before
+        /// SetForegroundWindow activates it. Without that step a minimized window would get focus
+        /// but stay out of sight. If the copy exits or shows no window in time, nothing is done.
         /// </summary>
         public static void HandleRunningInstance(Process instance)
         {
-            ShowWindowAsync(instance.MainWindowHandle, WS_SHOWNORMAL);
-            SetForegroundWindow(instance.MainWindowHandle);
+            IntPtr handle = IntPtr.Zero;
+            for (int i = 0; i < WINDOW_WAIT_TRIES && handle == IntPtr.Zero; i++)
+            {
+                if (i > 0)
+                {
+                    Thread.Sleep(WINDOW_WAIT_INTERVAL_MS);
+                }
+                try
+                {
+                    // Refresh drops the cached handle, which stays zero once read too early.
+                    instance.Refresh();
+                    handle = instance.MainWindowHandle;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The running copy has exited in the meantime.
+                    return;
+                }
+            }
+            if (handle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            ShowWindowAsync(handle, WS_SHOWNORMAL);
+            SetForegroundWindow(handle);
+        }
+
+        /// <summary>
+        /// Full path of this executable, in the form in which a process reports its main module.
+        /// </summary>
+        private static string InstancePath()
+        {
+            return Assembly.GetExecutingAssembly().Location.Replace("/", "\\");
+        }
+
+        /// <summary>
+        /// Name of the mutex that marks a running copy. A hash of the lower-cased executable path
+        /// is used because the name may not contain backslashes and has a length limit. The Local
+        /// namespace gives each logon session its own copy.
+        /// </summary>
+        private static string InstanceMutexName()
+        {
+            byte[] hash;
+            using (SHA1 sha = SHA1.Create())
+            {
+                hash = sha.ComputeHash(Encoding.UTF8.GetBytes(InstancePath().ToLowerInvariant()));
+            }
+            StringBuilder name = new StringBuilder("Local\\");
+            name.Append(Assembly.GetExecutingAssembly().GetName().Name);
+            name.Append('_');
+            foreach (byte b in hash)
+            {
+                name.Append(b.ToString("x2"));
+            }
+            return name.ToString();
         }
     }
 }
